An item box can misbehave when it closes or when a visitor sends it to another door. After closing, it keeps acting for the rest of that frame, so it can end up listed at a door while disabled, or signal twice. When a visitor reaches its door, it may "move" to that same door. If the player had already seen it, it closes as soon as it lands at a shut door.

A closed box should do nothing more that frame. A moved box should go to a different door whenever one exists, start there unseen, and not leave the item cursor on.

The box runs one long series of checks each frame, and several of them end by disabling the object. In Unity, SetActive(false) runs OnDisable straight away, but it does not stop the method that called it. So the present Update carries on after the box has closed, and every later check still applies to a box that is supposed to be finished. That is the root of the first problem.

The clearest case is the branch for filled slots followed by the move. Say a real box is at door 2 with both slots filled, and the visitor's UnitManager also points at door 2. Today the first branch sets RouletteManager's creation, clears itemGet and disables the box, and OnDisable removes it from door 2's list. The move condition then still holds, so the box is reparented and added to the drawn door's itemBoxInDoor. OnDisable will not run again for an object that is already inactive, so a dead box stays in that list.

Fake boxes have a similar problem. With both slots filled, a fake box signals LVManager. If its door has also just shut after being seen, the later check sees doorIsOpen false and see true, so it sets RouletteManager's creation too. One box then asks for two things. Returning as soon as the box closes leaves only the LVManager signal, which is what the existing comment about fake boxes describes.

The move has its own fault. It draws an index from Random.Range(0, LVManager.Inst.doorsPos.Length), and that range includes the door the box is already at. With four doors and the box at index 2, one draw in four gives 2, so the box is taken out of the list and put straight back beside the visitor. The condition then holds again next frame and it draws again. It gets away eventually, but only by luck.

The other part of the move is the see flag, which travels with the box. Take the same four doors, with door 2 open and seen and the rest shut. If the draw gives 0, the box lands at door 0 with see still true. Further down the same Update, the check for a seen box behind a closed door passes, so it sets creation and disables the box. The player never gets a chance at the moved box, because the door it was seen at is no longer the door being tested.

I want one way of closing, so I put the shared steps into a private Close that clears itemGet, sets the right creation flag and disables the object. The filled-slots branch passes _Fake, and the other three pass false because they set RouletteManager's creation today. I am deliberately not sending every fake closure to LVManager: the present lines make that distinction only for filled slots, and changing it elsewhere would alter the flow of the game without evidence that it is wrong. The order of the assignments differs slightly between branches today, but they all happen before the object is disabled, and that remains so.

A return on its own after each SetActive would also stop the extra work. The drawback is that the same closing steps would stay spelled out four times, and the next branch someone writes could easily miss one. Checking activeSelf at the start of each later branch is worse, since it repeats a condition that a return expresses once. The trader branch comes last in Update, so it needs no return. It keeps its explicit removal from the door's list before the trader panel is switched on, because whatever the panel does on appearing may depend on that.

For the move, I filter doorsPos down to the entries whose door differs from the box's own and draw from those. With the box at index 2 of four, that leaves three candidates and a draw over 0 to 2, each equally likely. Redrawing until the index differs would never end with a single door, and stepping on to the next index after a bad draw would give that neighbour twice the chance. The filter avoids both, and its cost is trivial because it runs only when a visitor reaches the door.

If the filter leaves nothing, the box has nowhere to go. In that case it stays where it is, with its parent, list entry and see flag untouched, and the remaining checks run as usual. This matches the present result for a single door, where the box is removed and then added back to the same list.

When the box does move, it starts afresh: see becomes false, so a shut door at the destination no longer counts as one that was seen and closed. That brings in a second duty. Today the immediate closure also happens to clear itemGet; once the box survives, the flag set for the old door would probably linger. So the move clears it itself if the box had been seen or the old door is open. I include the open door because see is only set late in Update, so the very first open frame could otherwise slip through. I leave the flag alone for a box behind a door that was never opened, since another box may be the one that set it.

After a successful move I return as well. A click in that frame was aimed at the old door and should not be applied to the new one. If the new door is already open, the next frame marks the box as seen in the ordinary way. One ordering choice stays as it is: the move still comes before the shut-door check, so if the visitor arrives in the very frame a seen door shuts, the box moves and now lives on at its new door.

The item tests already place a box at the visitor's door and expect it to end up at a different one with a matching x position, and the creationPos and height used for placement are unchanged. Beyond that, a test should pin four things: a single Update always leaves the visitor's door when another exists; a seen box moved to a shut door is still active with see false and itemGet false; a box that closes on filled slots while the visitor is at its door appears in no door's list; and a fake box closing that way sets only LVManager's creation. The comment in OnDisable also needs correcting, since only the trader branch will still remove the box ahead of closing it.

@@ -1,7 +1,8 @@
 /*
  * Manages an item pickup box tied to a door. Each frame it checks the door state and the item UI
  * panels to decide whether to open a card panel, fill item slots, move to another door or close.
- * Every way it closes sets RouletteManager or LVManager creation and then disables the object.
+ * Every way it closes sets RouletteManager or LVManager creation, disables the object and ends the
+ * checks for that frame. A box that moves to another door starts there as not yet seen.
  * OnDisable takes it out of its door's itemBoxInDoor list.
  */
 using UnityEngine;
@@ -38,28 +39,19 @@
         {
             // Fake boxes signal LVManager instead of RouletteManager when both item slots are
             // filled.
-            if (_Fake == false)
-            {
-                RouletteManager.Inst.creation = true;
-            }
-            else if (_Fake)
-            {
-                LVManager.Inst.creation = true;
-            }
-            CursorManager.itemGet = false;
-            gameObject.SetActive(false);
+            Close(_Fake);
+            return;
         }
 
         //아이템 문 이동
         if (GameManager.Inst.units != null && trader == false && _Fake == false 
             && GameManager.Inst.units.GetComponent<UnitManager>().door == door)
         {
-            door.itemBoxInDoor.Remove(this.gameObject);
-            int ran = UnityEngine.Random.Range(0, LVManager.Inst.doorsPos.Length);
-            transform.SetParent(LVManager.Inst.doorsPos[ran].creationPos);
-            transform.position = new Vector3(LVManager.Inst.doorsPos[ran].creationPos.position.x, -2.3f, LVManager.Inst.doorsPos[ran].door.transform.position.z);
-            LVManager.Inst.doorsPos[ran].door.itemBoxInDoor.Add(this.gameObject);
-            door = LVManager.Inst.doorsPos[ran].door;
+            // With no other door to go to, the box stays and the remaining checks go on.
+            if (MoveToOtherDoor())
+            {
+                return;
+            }
         }
 
         //클릭해서 완료
@@ -77,9 +69,8 @@
             {
                 RouletteManager.Inst.itemCardBox.SetActive(true);
             }
-            CursorManager.itemGet = false;
-            RouletteManager.Inst.creation = true;
-            this.gameObject.SetActive(false);
+            Close(false);
+            return;
         }
         //문이 닫혔을때 생성
         if (door.doorIsOpen && see == false)
@@ -88,9 +79,8 @@
         }
         if (door.doorIsOpen == false && see == true && trader == false)
         {
-            RouletteManager.Inst.creation = true;
-            CursorManager.itemGet = false;
-            this.gameObject.SetActive(false);
+            Close(false);
+            return;
         }
 
         //카드
@@ -103,15 +93,55 @@
             ItemManager.Inst.ItemRemoveBTN[1].SetActive(false);
             ItemManager.Inst.ItemRemoveBTN[2].SetActive(false);
             ItemManager.Inst.ItemRemoveBTN[3].SetActive(false);
-            CursorManager.itemGet = false;
-            RouletteManager.Inst.creation = true;
-            this.gameObject.SetActive(false);
+            Close(false);
         }
     }
+
+    // Moves the box to a random door other than its own. Returns false, with the box left as it
+    // is, when there is no other door.
+    private bool MoveToOtherDoor()
+    {
+        var others = System.Array.FindAll(LVManager.Inst.doorsPos, pos => pos.door != door);
+        if (others.Length == 0)
+        {
+            return false;
+        }
+
+        // The cursor flag and see belong to the old door, so neither goes along to the new one.
+        if (see || door.doorIsOpen)
+        {
+            CursorManager.itemGet = false;
+        }
+        see = false;
+        door.itemBoxInDoor.Remove(this.gameObject);
+
+        var next = others[UnityEngine.Random.Range(0, others.Length)];
+        transform.SetParent(next.creationPos);
+        transform.position = new Vector3(next.creationPos.position.x, -2.3f, next.door.transform.position.z);
+        door = next.door;
+        door.itemBoxInDoor.Add(this.gameObject);
+        return true;
+    }
+
+    // Signals LVManager or RouletteManager and disables the box. Update must do nothing after it.
+    private void Close(bool signalLV)
+    {
+        CursorManager.itemGet = false;
+        if (signalLV)
+        {
+            LVManager.Inst.creation = true;
+        }
+        else
+        {
+            RouletteManager.Inst.creation = true;
+        }
+        gameObject.SetActive(false);
+    }
+
     private void OnDisable()
     {
-        // Every way the box closes disables it, so this keeps the door's list in step. The Update
-        // branches that remove it first make this a second removal.
+        // Every way the box closes disables it, so this keeps the door's list in step. The trader
+        // branch of Update removes it first, which makes this a second removal.
         door.itemBoxInDoor.Remove(this.gameObject);
     }
 
